While tracking is on, the collection records only items that are added or removed one way. Clearing it, or assigning a new item over an existing position, alters the contents but leaves no trace in the pending changes. Anyone who saves from those lists then silently misses the deletions and the new items.

Clearing a tracked collection should report every item it held as a removal. Replacing an item should report the old one as a removal and the new one as an addition, while putting the same instance back reports nothing. Moves, and any edit made with tracking off, should still record nothing.

The recording happens in OnCollectionChanged, whose switch has a case for Remove and a case for Add. Each checks the tracking flag and copies the event's items into removedItems or addedItems. Every other action falls through to base.OnCollectionChanged, so listeners are told about it but the lists are not. The comment above the method admits as much: Replace, Move and Reset leave the lists untouched. For Move that is right, since the same items are still there. For the other two it is a hole, because items really do leave or enter the collection.

Take a tracked collection holding three items A, B and C, with both lists empty. Calling Clear raises a single Reset, no case matches, and removedItems stays empty although all three are gone. Assigning D to index 1 of the original three raises Replace with B as the old item and D as the new one, and again neither list moves. A caller that works from the lists would probably keep A, B and C in its store in the first case, and never write D in the second.

Replace is the easy half. The event carries both OldItems and NewItems, so a new case can feed the first to the removals and the second to the additions, and D over B then yields one removal, B, and one addition, D. That matches what a caller would get today by removing B and inserting D at the same index, so the two ways of writing the same edit agree.

One Replace deserves care: code that assigns an element back to its own slot. The collection raises the event regardless, and recording it would announce the deletion of an item that is still present. I skip the recording when the old and new entries are the same reference. I prefer ReferenceEquals to Equals here, because an item type that defines equality by key would otherwise hide a genuine swap of one instance for another. The price is that value types arrive in separate boxes, so putting 5 over 5 records both a removal and an addition of 5. That is redundant rather than lossy, and I accept it. The check looks at the first entry on each side, which suits the framework's indexer since it replaces one item at a time; a subclass that raises a multi-item Replace of its own would need a closer look.

Reset cannot be handled in the switch in the same way. Its event arguments carry no old items, and by the time OnCollectionChanged runs the collection is already empty. The alternative is to keep a shadow copy of the contents and compare it on Reset, but that costs memory for every collection and has to be kept in step with each edit. ObservableCollection already offers a better place: the protected ClearItems method, which Clear goes through and which runs while the items are still there. Overriding it lets me record the contents first and then call the base method, so A, B and C all land in removedItems, in collection order.

The order inside that override matters in two ways. Recording before the base call means a CollectionChanged listener that reads the removals while handling the Reset already finds them filled, just as it does today for Remove, where the list is updated before base.OnCollectionChanged raises the event. But the base ClearItems can refuse to run, throwing InvalidOperationException when a listener tries to change the collection during a notification that other listeners share. If I recorded first and it then threw, the removals would name items that never left. Calling CheckReentrancy at the top raises that same exception before anything is written.

With four places now copying items into a list under the tracking flag, I want the check and the loop written once. A small private Record method takes the source items and the target list, returns at once when tracking is off, and appends otherwise. It accepts the non-generic IList because that is the type of OldItems and NewItems, and the collection itself also satisfies it, so ClearItems can pass this. That needs the System.Collections namespace imported. The cast to T stays as it is in the present loops.

Record only appends, so an item added during tracking and then cleared appears as an addition and as a removal, exactly as with an ordinary Remove today. Cancelling such pairs would be a different decision, and it would change results that callers may already rely on, so I leave it alone. Clearing an empty collection records nothing, as there is nothing to enumerate. The comments that say Replace and Reset are ignored have to change with the behaviour, and the header should say how these two edits are counted.

Tests should pin down the clear of A, B and C giving three removals in order and no additions, the replacement of B by D giving one entry on each side, and the same instance assigned to its own slot giving none. Each should be repeated with tracking off, where both lists stay empty. A Move should still record nothing. Two further cases are worth having: a listener that reads the removals during the Reset and finds them complete, and a Clear refused for reentrancy, which must leave the removals as they were.

@@ -2,9 +2,11 @@
  * Extends an observable collection so that, while tracking is on, each item added or removed is
  * also kept in one of two lists, which callers read back as the pending changes. Tracking must be
  * started before the edits it should catch, because the collection changes whether or not tracking
- * is on.
+ * is on. Replacing an item counts as one removal and one addition, and clearing the collection
+ * counts as the removal of every item it held.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -30,8 +32,9 @@
         }
 
         /// <summary>
-        /// Only Add and Remove events are recorded, so Replace, Move and Reset (which Clear raises)
-        /// leave the lists untouched.
+        /// Records Add, Remove and Replace events. Move leaves the lists untouched, because the
+        /// collection still holds the same items. Reset does not say which items went away, so
+        /// clearing is recorded in ClearItems instead.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -39,25 +42,53 @@
             {
                 case NotifyCollectionChangedAction.Remove:
                     {
-                        if (tracking)
-                        {
-                            foreach (object item in e.OldItems)
-                                removedItems.Add((T)item);
-                        }
+                        Record(e.OldItems, removedItems);
                     }
                     break;
                 case NotifyCollectionChangedAction.Add:
                     {
-                        if (tracking)
+                        Record(e.NewItems, addedItems);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    {
+                        // Assigning an item to the slot it already occupies changes nothing.
+                        if (!ReferenceEquals(e.OldItems[0], e.NewItems[0]))
                         {
-                            foreach (object item in e.NewItems)
-                                addedItems.Add((T)item);
+                            Record(e.OldItems, removedItems);
+                            Record(e.NewItems, addedItems);
                         }
                     }
                     break;
             }
 
             base.OnCollectionChanged(e);
+        }
+
+        /// <summary>
+        /// Records every item as removed while the collection still holds them, so that listeners
+        /// to the Reset event already find the removals complete.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // Fail before recording anything if the collection may not be changed right now.
+            CheckReentrancy();
+
+            Record(this, removedItems);
+
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Appends the items to the given list of pending changes, if tracking is on.
+        /// </summary>
+        private void Record(IList items, IList<T> pendingItems)
+        {
+            if (!tracking)
+                return;
+
+            foreach (object item in items)
+                pendingItems.Add((T)item);
         }
 
         /// <summary>
